At tilted scan angles the engraver does not reliably alternate direction between scan lines. Part-way through a job two lines can run the same way, leaving a long laser-off jump across the work. The same happens whenever lines are skipped or fall outside the image. Every engraved line should run opposite to the one before it.

Build makes bidirectional passes by swapping the ends of every odd row. That only works if ClipInfiniteLineToRect hands back its ends in one consistent direction. It does not. It takes the farthest-apart pair of hits in the order the edges are tested (x=0, x=width, y=0, y=height), so the order of a and b depends on which edges a line crosses.

Take a 10×10 mm area at 45° with 1 mm lines. The normal is (-0.707, 0.707), minN is -7.071 and there are 15 scan rows. Row 0 only touches the corner and is dropped. Rows with negative n cross x=width and y=0, so the clipped segment runs against dir. Rows with positive n cross x=0 and y=height, so it runs along dir. Row 7 (n ≈ -0.071) is odd and gets flipped to run along dir, ending high on the right edge. Row 8 (n ≈ 0.929) is even and also runs along dir, so it starts low on the left edge. The head rapids across nearly the whole diagonal between them. A second cause adds to this: parity is taken from the row index. An odd number of rows skipped as blank between two engraved lines makes those two lines share a direction.

I fix both causes. First, the clipper always orders the segment so that (b − a)·dir is not negative. The returned ends are then consistent for every angle, and the farthest-pair selection itself does not change. Second, Build chooses reverse from the number of lines already engraved instead of the row index. That counter is read before it is incremented, so the first engraved line runs forward. The blank-line check does not depend on direction, so using the counter is safe.

At angle 0 the hits come in as x=0 then x=width, which already runs along dir. Without skipped lines the output there stays the same. At 90°, cos is about 6e-17, so only the y-edges are hit, in +dir order, and nothing changes either. At angles such as 170°, lines now start at the other end than before. A test should build a 45° job on a square and check that the X of consecutive G0 starts alternates between the two sides. Another should use skipBlankLines with a blank band and check that the engraved lines still alternate.

@@ -76,8 +76,9 @@
       if(!ClipInfiniteLineToRect(dir,normal,nCoord,width,height,out a,out b)) continue;
       double length=a.DistanceTo(b); int samples=Math.Max(2,(int)Math.Ceiling(length/lineMm)+1);
       maxSamples=Math.Max(maxSamples,samples);
-      // Odd rows run opposite to their clipped order, so consecutive lines alternate direction.
-      bool reverse=(row&1)==1; if(reverse){var t=a;a=b;b=t;}
+      // Clipped ends always run along dir; every second engraved line is reversed, so engraved
+      // lines alternate direction even when dropped or skipped rows fall between them.
+      bool reverse=(engraved&1)==1; if(reverse){var t=a;a=b;b=t;}
       var points=new Point2d[samples]; var powers=new int[samples]; bool any=false;
       for(int i=0;i<samples;i++)
       {
@@ -223,6 +224,9 @@
       double d=hits[i].DistanceTo(hits[j]);
       if(d>best){best=d;a=hits[i];b=hits[j];}
     }
+   // Hits come in edge order, so the pair may point against dir depending on which edges the
+   // line crosses; order the ends along dir so every scan line has the same base direction.
+   if((b.X-a.X)*dir.X+(b.Y-a.Y)*dir.Y<0){var t=a;a=b;b=t;}
    // A near-zero length means the line only grazed a corner.
    return best>1e-9;
   }
